When a window refuses a new popup in PopupGlobalChildWindow.Show, the popup still counts as belonging to that window. The next Show for the same window and scroller choice never offers it again and carries on as if it were attached. A refused popup should not stay known for that window, whether the window declines or throws, so every later Show asks the window afresh.

Show decides whether a window needs a new popup by asking IsPopupChildWindowAddToWindow, and that check looks only at the registry. When it finds nothing, CreateGlobalPopupWnd runs as the argument of AddPopupChildWindow, so the popup is already written into gDicPopupChildWnd before the window has answered. If the window answers false, popupWndAlreadyAddOk is false for this call, but nothing takes the entry back out. The registry then claims something the window has denied.

Take a window with UID "main" that refuses the popup with scroller, key 0. Today the first Show leaves "main" mapped to an inner map holding key 0. On the second Show the check finds key 0, AddPopupChildWindow is skipped, popupWndAlreadyAddOk keeps its initial true, and the code goes on with a popup the window never accepted. With the new lines the first Show still ends with popupWndAlreadyAddOk false, but "main" no longer has key 0. The second Show therefore creates a new popup and offers it: a window that is ready by then gets it, and one that still refuses yields false again.

I could register the popup only after the window accepts it. That changes the order in which things happen, though: an AddPopupChildWindow implementation that looks the popup up through GetInstance while adding it would stop finding it. Whether any does still has to be checked, so I prefer to keep registration first and undo it on failure. The undo sits in a finally block, with popupWndAlreadyAddOk set to false before the attempt, because an exception from AddPopupChildWindow leaves the same stale entry as a plain false. There is no catch, so the exception reaches the caller just as it does now.

The removal has to be narrow. A window can own both variants, so if "main" already has an accepted popup under key 1 and refuses the one under key 0, only key 0 may go. When the inner map ends up empty I drop the UID as well, which puts the registry back to what it held before the attempt. The removal also has to tolerate finding no map for the UID, for instance if Destruct runs while the window is handling the call; going through GetAllPopupChildWindowsInstance and checking for null covers that. Since removal happens only inside the branch where no entry existed beforehand, it cannot throw away a popup that an earlier Show attached.

Callers can notice one more thing: after a refusal, IsPopupChildWindowAddToWindow gives false and GetInstance without creation gives null, where both now report the refused popup. A test should use a fake window that refuses once and then accepts, and check that AddPopupChildWindow is called twice and that the registry is empty in between. Two further cases are worth pinning: a window that throws, and a refusal for one scroller choice while the other variant stays registered.

@@ -103,7 +103,21 @@
 					// The check looks only at the registry. So Show creates a popup and adds it to
 					// the window only when no entry exists for this UID and scroller choice.
 					if (!IsPopupChildWindowAddToWindow(windowUID, isWithScroller))
-						popupWndAlreadyAddOk = windowToShowPopupWnd.AddPopupChildWindow(CreateGlobalPopupWnd(windowUID, isWithScroller));
+					{
+						popupWndAlreadyAddOk = false;
+						try
+						{
+							popupWndAlreadyAddOk = windowToShowPopupWnd.AddPopupChildWindow(CreateGlobalPopupWnd(windowUID, isWithScroller));
+						}
+						finally
+						{
+							// The popup is registered before the window accepts it. When the
+							// window refuses or throws, the entry must go, or the next Show
+							// would take the popup as already added.
+							if (!popupWndAlreadyAddOk)
+								RemoveGlobalPopupWnd(windowUID, isWithScroller);
+						}
+					}
 
 					if (popupWndAlreadyAddOk)
 					{
@@ -318,6 +332,22 @@
 			return popupChildWnd;
 		}
 
+		private static void RemoveGlobalPopupWnd(string windowUID, bool isWithScroller)
+		{
+			Dictionary<int, PopupChildWindow> dicAllPopupChildWd = GetAllPopupChildWindowsInstance(windowUID);
+			if (dicAllPopupChildWd != null)
+			{
+				int key = 0;
+				if (!isWithScroller)
+					key = 1;
+				dicAllPopupChildWd.Remove(key);
+
+				// The other scroller variant stays registered; the UID goes only when nothing is left.
+				if (dicAllPopupChildWd.Count == 0)
+					gDicPopupChildWnd.Remove(windowUID);
+			}
+		}
+
 		#endregion
 	}
 
